The PVEconomy round-trip test only ever uses simple ASCII text for the folder paths, the help file name and the credit name. A mistake in encoding or escaping would therefore go unnoticed, although German installations can easily have umlauts, ampersands or backslashes in these values. The test should prove that such text comes back from the file exactly as written: umlauts and the euro sign, XML markup characters, text that already looks like an entity, and Windows paths with spaces. A failure should show which kind of text broke and in which of the four values. The plain case stays covered.

The test fills one PVEconomy, writes it through a StreamWriter to a temp file, reads it back and compares. The configuration carries "/opt/pv", "/opt/pv/db" and "pv.chm", and the credit name is a short run of ASCII letters. None of these values contains a character that the encoding could damage or that XML has to escape. The round trip works for them, but it would also work for them if the text handling were wrong for everything else.

These four values are the free text in the model, as opposed to numbers kept as strings such as "5.2" or "900". A user probably picks the folders and types the credit name, so they are where umlauts and ampersands turn up in practice. The numeric strings next to them have no reason to hold anything but digits, a sign and a point, so I leave them fixed.

The clearest example is encoding. Suppose the StreamWriter were given an ASCII encoding. With the present values the file still holds "/opt/pv/db" intact and every assertion passes. With a credit name of "Förderkredit 5000 €" the two non-ASCII characters would typically become question marks, and the comparison of the credit name would fail. The writer in the test takes no encoding and so uses UTF-8, which can hold all of this text. The new values pin that down, and I add a remark above the writer because the choice is easy to overlook.

Escaping is the second example. A credit name of "Kredit 'A' & <B>" has to stand in the file with its ampersand and angle brackets escaped, or the reader finds broken markup. The opposite mistake matters too. "Kredit &amp; Zins" is literal text that already looks escaped, and it must come back with all five characters of "&amp;" still there. If the reading side resolved it twice, the result would be "Kredit & Zins". A set with only a bare ampersand would not notice that, so I keep the two kinds of text apart.

The Windows set covers something more modest: backslashes, which XML leaves alone, and spaces within a path. Its credit name has doubled spaces between the words, so a reader that collapses white space would be caught as well. I do not go on to leading or trailing blanks, line breaks, or the difference between an empty and a missing text. Those depend on how each member is declared for serialization, which would have to be checked first, and they are a different question from whether ordinary characters survive.

The way to do this is to turn the single fact into a theory and pass the four texts in as arguments. A second test method would need its own copy of the write, read and cleanup steps, or a helper extracted from the present body. With arguments, every set goes through the same steps and the same assertions, including the full text comparison that the header describes. Putting all the special characters into one model would be shorter still, but a failure would then not say whether encoding, escaping or double resolving was to blame.

I use inline data and not a separate data property, since the arguments are only strings and each set reads best directly above the method, next to the comment that says what it is for. Characters outside ASCII are written as \u escapes. Otherwise the test would depend on how the source file itself is saved, and an editor that stored it in the wrong encoding could spoil the input before the round trip even begins.

The individual assertions need to grow with the inputs. At present only DBDir is compared out of the configuration. RootDir and Helpfile are left to the comparison of the whole serialized text, which the header says covers the entire tree. That does catch a loss, but it reports a difference somewhere in a long XML string. Once both members carry interesting text, a direct comparison for each gives a readable failure, so I compare RootDir, DBDir, Helpfile and Kreditname against the arguments one by one.

The first set keeps the plain case with the same three configuration values as today. Its credit name becomes "Hauskredit", which is again nothing but ASCII letters, so that case demands the same of the serializer as before. The checks on the version, the flags and the other members stay as they are and now run for each of the five sets. The method keeps its name, although a test runner will show five results with their arguments where it showed one.

The header comment also has to follow, because it describes one round trip of one filled model. I extend it to name the kinds of text that are tried. Nothing outside the test is affected: no serialized type changes, the file format stays as it is, and no additional namespace is needed, since the theory attributes come from the same Xunit namespace as the fact.

@@ -1,7 +1,9 @@
 /*
  * Round-trips a filled PVEconomy through a temp file. It writes with XmlSerializer over a
  * StreamWriter and reads back through an XmlReader that refuses DTDs and resolves nothing
- * external. It then checks chosen fields. Finally it serializes the original and the read-back
+ * external. This is done for several sets of free text: plain ASCII, umlauts and the euro sign,
+ * XML markup characters, text that already looks like an entity, and Windows paths with spaces.
+ * It then checks chosen fields. Finally it serializes the original and the read-back
  * object to strings and compares them, so a member lost or altered anywhere in the tree shows up
  * as a text difference.
  */
@@ -19,20 +21,47 @@
     /// </summary>
     public class PVEconomySerializationTests
     {
-        [Fact]
-        public void PVEconomyIsReadBackAsWritten()
+        [Theory]
+        // Plain ASCII: nothing to encode or to escape.
+        [InlineData("/opt/pv", "/opt/pv/db", "pv.chm", "Hauskredit")]
+        // Umlauts, sharp s and the euro sign. They are written as \u escapes, so the encoding of
+        // this source file does not matter.
+        [InlineData(
+            "/opt/D\u00E4cher",
+            "/opt/D\u00E4cher/Stra\u00DFe",
+            "\u00DCbersicht.chm",
+            "F\u00F6rderkredit 5000 \u20AC")]
+        // Characters with a meaning in XML. The file must hold the markup characters escaped.
+        [InlineData(
+            "/opt/<pv>",
+            "/opt/<pv>/db & log",
+            "\"pv\".chm",
+            "Kredit 'A' & <B>")]
+        // Text that already looks like an entity must not be resolved on reading.
+        [InlineData(
+            "/opt/&lt;pv",
+            "/opt/&lt;pv/&#228;",
+            "&amp;.chm",
+            "Kredit &amp; Zins")]
+        // Windows paths with spaces, and doubled spaces that must not collapse.
+        [InlineData(
+            "C:\\PV Daten",
+            "C:\\PV Daten\\db",
+            "C:\\PV Daten\\pv.chm",
+            "Kredit  mit  Abstand")]
+        public void PVEconomyIsReadBackAsWritten(string rootDir, string dbDir, string helpfile, string kreditname)
         {
             // Only some members are set. The rest keep their defaults, which the round trip must
             // also keep.
             var model = new PVEconomy
             {
                 Version = "3",
-                Configuration = new PVEconomyConfiguration { RootDir = "/opt/pv", DBDir = "/opt/pv/db", Helpfile = "pv.chm" },
+                Configuration = new PVEconomyConfiguration { RootDir = rootDir, DBDir = dbDir, Helpfile = helpfile },
                 Input = new PVEconomyInput
                 {
                     PVLeistung = "5.2",
                     StromEinspeisungHT = "900",
-                    Kreditname = "KfW",
+                    Kreditname = kreditname,
                     AnnuitaetenKredit = true,
                     Tilgungsfrist = 2,
                     Einschraenkung_TarifeDefinieren = true,
@@ -47,6 +76,8 @@
             string file = Path.GetTempFileName();
             try
             {
+                // Without an explicit encoding the StreamWriter uses UTF-8, which can hold every
+                // character of the text values above.
                 // The writer is closed before reading, so all text is flushed to the file.
                 using (TextWriter textWriter = new StreamWriter(file))
                 {
@@ -62,8 +93,11 @@
                 }
 
                 Assert.Equal("3", back.Version);
-                Assert.Equal("/opt/pv/db", back.Configuration.DBDir);
-                Assert.Equal("KfW", back.Input.Kreditname);
+                // Each free text is compared on its own, so a failure names the value that broke.
+                Assert.Equal(rootDir, back.Configuration.RootDir);
+                Assert.Equal(dbDir, back.Configuration.DBDir);
+                Assert.Equal(helpfile, back.Configuration.Helpfile);
+                Assert.Equal(kreditname, back.Input.Kreditname);
                 Assert.True(back.Input.AnnuitaetenKredit);
                 // Bruttoangaben is never set, so its default false must survive the trip.
                 Assert.False(back.Input.Bruttoangaben);
